A subclass that wants to react the same way to all four account transitions (margin call enter and leave, stop-out enter and leave) has to override four separate handlers and repeat the same code in each. I want one overridable handler, `OnAccountEvent`, that receives every transition together with a value saying which one it is. Subclasses that already override the individual handlers must keep working unchanged.

Today each native callback wraps the raw pointers in a new CIMTAccount and CIMTConGroup and calls one of four virtual handlers. Those handlers have empty bodies. The four signatures are identical: account plus group. So a subclass that only needs to know that "something happened to this account's margin state" must override all four and copy its body four times, or funnel them into its own helper. Every consumer of the sink has to do that again, even though the sink already knows exactly which transition fired.

I considered changing the four private native methods to call a shared dispatcher. That means rewriting all four method bodies, and the combined handler would then run even when a subclass has overridden a specific handler. I prefer to give the four public virtual handlers a default body that forwards to a new virtual `OnAccountEvent`. The forwarding call passes a nested enum value naming the transition: MarginCallEnter, MarginCallLeave, StopOutEnter or StopOutLeave. This follows the usual .NET pattern, where the base implementation of a specific hook feeds a general one. A subclass that overrides `OnAccountStopOutEnter` and never calls base keeps exactly its current behaviour. One that calls base now also reaches `OnAccountEvent`, which is empty by default, so nothing observable changes for it either. I write the enum and its uses qualified as `CIMTAccountSink.AccountEventKind`, matching how the fields name the nested delegate types.

The native callbacks still call the specific handlers inside their existing try blocks. `OnAccountEvent` therefore runs inside the same try, and any exception it throws is swallowed exactly like one from a specific handler. The native caller never sees it. The account and group objects are passed through as-is, so the combined handler gets the same instances the specific handler received and no extra wrapping happens. The header comment currently says the matching handler "does nothing unless overridden". That becomes false, so I reword it to describe the forwarding and to say that `OnAccountEvent` itself does nothing unless overridden.

Two examples. First, a subclass overrides only `OnAccountEvent` and records the kind. A stop-out enter notification currently calls an empty `OnAccountStopOutEnter`, so the subclass sees nothing. Afterwards, that handler's default body calls `OnAccountEvent` with StopOutEnter, so the subclass records StopOutEnter with the same account and group. Second, a subclass overrides `OnAccountMarginCallLeave` without calling base and also overrides `OnAccountEvent`. A margin-call leave then reaches only its specific override, not `OnAccountEvent`, both now and afterwards.

A test should drive each of the four handlers on a subclass that overrides only `OnAccountEvent`. It should check that the kind matches the handler and that the account and group references are identical. It should also pin down that an override of a specific handler that skips base suppresses the combined call. Finally, it should check that an exception thrown from `OnAccountEvent` inside a native callback does not escape.

@@ -1,8 +1,11 @@
 /*
  * Delivers margin-call and stop-out enter and leave events for an account to a subclass. Each
  * private ...Native method receives raw account and group pointers, wraps them in new CIMTAccount
- * and CIMTConGroup objects and calls the matching virtual handler, which does nothing unless
- * overridden. Registration goes through RegisterNativeSink, and the private delegate types and
+ * and CIMTConGroup objects and calls the matching virtual handler. By default each handler forwards
+ * to OnAccountEvent with an AccountEventKind naming the transition, so a subclass can handle all
+ * four in one place; OnAccountEvent does nothing unless overridden, and an override of a specific
+ * handler that skips base stops the forwarding. Registration goes through RegisterNativeSink, and
+ * the private delegate types and
  * fields carry the native callback signatures.
  */
 using System;
@@ -31,20 +34,36 @@
 			return (IMTAccountSink*)this.m_sink;
 		}
 
+		public enum AccountEventKind
+		{
+			MarginCallEnter,
+			MarginCallLeave,
+			StopOutEnter,
+			StopOutLeave
+		}
+
+		public virtual void OnAccountEvent(CIMTAccountSink.AccountEventKind kind, CIMTAccount account, CIMTConGroup group)
+		{
+		}
+
 		public virtual void OnAccountMarginCallEnter(CIMTAccount account, CIMTConGroup group)
 		{
+			this.OnAccountEvent(CIMTAccountSink.AccountEventKind.MarginCallEnter, account, group);
 		}
 
 		public virtual void OnAccountMarginCallLeave(CIMTAccount account, CIMTConGroup group)
 		{
+			this.OnAccountEvent(CIMTAccountSink.AccountEventKind.MarginCallLeave, account, group);
 		}
 
 		public virtual void OnAccountStopOutEnter(CIMTAccount account, CIMTConGroup group)
 		{
+			this.OnAccountEvent(CIMTAccountSink.AccountEventKind.StopOutEnter, account, group);
 		}
 
 		public virtual void OnAccountStopOutLeave(CIMTAccount account, CIMTConGroup group)
 		{
+			this.OnAccountEvent(CIMTAccountSink.AccountEventKind.StopOutLeave, account, group);
 		}
 
 		private unsafe void OnAccountMarginCallEnterNative(IMTAccount* account, IMTConGroup* group)
